When the selected additional channel is Roughness, the preview subtracts a smoothed image from the source, but the full segmentation run stores only the smoothed image. The channel that gets measured is therefore not the roughness the user tuned. Even filter lengths also differ, because the preview rounds them up to odd and the full run does not.

We want the full run to derive Roughness as the preview does and to round even lengths up to odd for every kind of channel. Other kinds must still store the smoothed image. One additional working image during a Roughness run is acceptable.

Segment2 fills the "$Channel$" image for the full run, and it never looks at which additional channel is selected. It takes Images[0], runs LowpassIpp or Lowpass depending on the length, and stores the result. Segment1 does read the parameter Key: under Roughness it calls Subtract with the channel image, the Smooth image and the channel image again. The two paths therefore disagree exactly when Roughness is selected, because one yields local deviation and the other yields local mean.

The second mismatch is the length. The summary of GetBorderSize2 says that it returns the raw value without Segment1's odd rounding, and Segment2 passes that value straight to the filter. A user who enters 8 gets a filter of length 8 in the full run, although the preview smooths with 9. If I fixed only the subtraction, even lengths would still give a slightly different roughness from the one previewed, so both belong to the same change.

For the derivation, I let Segment2 choose where the lowpass result goes. With any Key other than Roughness it goes directly into the channel image, as today. With Roughness it goes into a separate working image, and Subtract then writes main image minus smoothed image into the channel. I could smooth into the channel image and subtract in place, but the destination would then also be the second operand. Segment1 only shows the destination doubling as the first operand, so three distinct images are the safer choice. I also must not write into the main image, since that is the source data.

The working image gets its own "$Smooth$" prefix. Reusing the preview's name with the Smooth suffix could clash, because the preview image is probably Gray8 while this one follows mainImage.PixelType. Leaving out the "$Channel$" prefix should also keep it from being taken for a measurable channel, although I still have to check how the feature code picks its images. It is added only for Roughness, so other selections hold no additional image.

For the length, I put the rounding into GetBorderSize2 rather than into Segment2, so the filter and the border are based on the same number. The border does not move for ordinary lengths: 8 / 2 and 9 / 2 are both 4, and 4 / 2 and 5 / 2 are both 2. The choice of filter does not move either. A length of 4 takes LowpassIpp today and becomes 5, which still satisfies borderSize <= 5, while 6 becomes 7 and stays with Lowpass.

Take Roughness with length 9 and a pixel of 140 whose smoothed neighbourhood is 110. Today the channel stores 110, which says nothing about how far the pixel stands out. With the new lines the working image holds 110 and the channel gets 140 - 110 = 30. Take Waveness with length 8: today Lowpass runs with 8, and afterwards it runs with 9, still writing the smoothed image. A length of 0 becomes 1, so the filter no longer receives a zero length.

Segment2 now needs the selected parameters as well, and Segment1 and GetBorderSize2 already look them up with the same three statements. I move that lookup into a small private method that all three use, so they cannot pick different entries. It relies on the collection not being empty, which GetBorderSize2 checks before calling it. The file header, the GetBorderSize2 summary and the comment beside Subtract in Segment1 also have to describe the new behaviour.

A test should pin the Roughness channel as the difference, the Waveness channel as the smoothed image, and equal output for lengths 8 and 9. It should also confirm that Images[0] is unchanged by Segment2. Two points about Subtract remain to be checked: that it supports every pixel type the main image can have, since Segment2 does not convert to Gray8, and how it treats pixels darker than their surroundings. Clamping at zero is probably what the preview gets too.

@@ -5,8 +5,9 @@
  * read the setting's additional channel collection. Segment1 and Segment only act when
  * AnalyzerData holds an ImageAnalysisSetting. Segment widens the image border by the per-class
  * border, the particle size and half the channel filter length. It then runs each class segmenter
- * into a fresh region collection, and Segment2 writes the filtered main image into the extra
- * channel before the images are inflated back.
+ * into a fresh region collection, and Segment2 fills the extra channel before the images are
+ * inflated back: with the main image minus its lowpass for Roughness, otherwise with the lowpass
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,7 @@
 
             // The selected entry's parameter Key picks the derivation; a Key other than Roughness
             // or Waveness leaves additionalImage null.
-            int selectedIndex = ias.AdditionalChannelSetting.SelectedIndex;
-            AdditionalChannel additionalChannel = ias.AdditionalChannelSetting.AdditionalChannelCollection[selectedIndex];
-            AnalysisParameters aps = additionalChannel.Parameters;
+            AnalysisParameters aps = GetSelectedParameters(ias);
 
             Image2d additionalImage = null;
             if (aps.Key == "Roughness")
@@ -180,7 +179,8 @@
                     ii.Lowpass(additionalImage, imageLowPass, length, 1);
                 }
                 // The channel image is both the first and the last argument of Subtract, with the
-                // Smooth image between them.
+                // Smooth image between them. Segment2 derives its Roughness channel as the same
+                // difference.
                 ii.Subtract(additionalImage, imageLowPass, additionalImage);
             }
             else if (aps.Key == "Waveness")
@@ -220,9 +220,9 @@
         }
 
         /// <summary>
-        /// Returns the raw length from the selected channel's first parameter, 9 by default,
-        /// without Segment1's odd rounding. Segment halves it for the border, while Segment2 passes
-        /// it on unchanged.
+        /// Returns the length from the selected channel's first parameter, 9 by default, rounded
+        /// up to odd as in Segment1. Segment halves it for the border, while Segment2 uses it as
+        /// the filter length.
         /// </summary>
         private int GetBorderSize2()
         {
@@ -232,16 +232,26 @@
             if (ias.AdditionalChannelSetting.AdditionalChannelCollection.Count < 1)
                 return 0;
 
-            int selectedIndex = ias.AdditionalChannelSetting.SelectedIndex;
-            AdditionalChannel additionalChannel = ias.AdditionalChannelSetting.AdditionalChannelCollection[selectedIndex];
-            AnalysisParameters aps = additionalChannel.Parameters;
+            AnalysisParameters aps = GetSelectedParameters(ias);
             int length = 9;
             AnalysisParameterInteger ai = aps[0] as AnalysisParameterInteger;
             if (ai != null)
             {
                 length = ai.Value;
+                // length must be odd number
+                length = 2 * (length / 2) + 1;
             }
             return length;
+        }
+
+        /// <summary>
+        /// Returns the parameters of the selected additional channel; callers make sure first that
+        /// the channel collection is not empty.
+        /// </summary>
+        private static AnalysisParameters GetSelectedParameters(ImageAnalysisSetting ias)
+        {
+            int selectedIndex = ias.AdditionalChannelSetting.SelectedIndex;
+            return ias.AdditionalChannelSetting.AdditionalChannelCollection[selectedIndex].Parameters;
         }
 
         private void Segment2()
@@ -260,16 +270,31 @@
             Image2d mainImage = AnalyzerData.Images[0];
 
             Image2d additionalImage = AnalyzerData.AddImage("$Channel$" + AdditionalChannelName, mainImage.PixelType);
+
+            // Roughness smooths into a working image of its own and stores the difference; every
+            // other Key smooths straight into the channel image.
+            bool isRoughness = GetSelectedParameters(ias).Key == "Roughness";
+            Image2d imageLowPass = additionalImage;
+            if (isRoughness)
+            {
+                imageLowPass = AnalyzerData.AddImage("$Smooth$" + AdditionalChannelName, mainImage.PixelType);
+            }
+
             bool fastMean = true;
             // Lengths up to 5 take LowpassIpp and longer ones take Lowpass; fastMean is a fixed
             // local, so only the length decides.
             if (fastMean && borderSize <= 5)
             {
-                ii.LowpassIpp(mainImage, additionalImage, borderSize, 1);
+                ii.LowpassIpp(mainImage, imageLowPass, borderSize, 1);
             }
             else
             {
-                ii.Lowpass(mainImage, additionalImage, borderSize, 1);
+                ii.Lowpass(mainImage, imageLowPass, borderSize, 1);
+            }
+
+            if (isRoughness)
+            {
+                ii.Subtract(mainImage, imageLowPass, additionalImage);
             }
         }
 
